Once the leaderboard is filled it always opens at rank 1. A player ranked far down sees their own result above the list but has to hunt through the rows by hand to find who is just ahead or behind. We want a setting in the inspector, off by default, that makes the list open at the player's own row. We also want an action that a menu button can trigger to jump back to that row at any time. If the player is not among the rows, or nothing is loaded, the jump does nothing and the list still opens at the top.

When PopulateScrollView finishes its rows it sets normalizedPosition to (0, 1) and the scrollbar's value to 1, and a normalized y of 1 is the top. Nothing in that ending depends on who is playing, so the player ranked 50th and the player ranked 1st get the same opening view. That suits a leader and is unhelpful to almost everyone else, because the rows a player cares about most are the ones next to their own.

The cause is that the code never remembers which row belongs to the player. GetScores reads the player's entry, takes userName from it into the local nameis, and carries on from there. PopulateScrollView reads each row's userName, but only to decide on a label. The two fields that survive between the methods, userFBusedIDis and userFBchangedIDis, exist for relabelling, and by their description they are set only for some kinds of name. Reusing them would find the row for some players and silently miss others.

So I keep the player's name exactly as the server sends it, in a separate field filled straight after nameis is read and before anything can rewrite it. The row loop compares each row's raw userName with it, again before the '*' handling. Doing this on displayed names would be wrong: "abc*Sam" and "xyz*Sam" both display as "Sam", so the first of them would be taken for the player even if the second is the real one. On raw names they stay distinct. I could match on rank instead, but two entries might share a rank, and a name identifies the player more directly.

This relies on the ranking entries carrying the same raw name as the player's own entry. That is probably so, since the existing relabelling compares row names with a recorded player name in the same way, but it should be checked against a real response. If the names differ, no row matches and the list opens at the top as it does now, which is a harmless way to fail.

For the position, I turn the row's index into a normalized y of 1 minus index divided by count minus one. The first row gives 1, the last gives 0, and the rest fall evenly between. Computing an exact offset to centre the row would need row and viewport heights and clamping at both ends. The simple fraction avoids that, and with rows of equal height it always leaves the target fully inside the viewport: the row slides from the top edge to the bottom edge of the view as the index goes from first to last.

Take 100 rows, a viewport that fits 8, and the player at index 49. Today the y is 1, so the player's row starts 49 rows down and is far out of view. With the setting on, y is 1 - 49/99, about 0.505. The 92 rows of scrollable range put about 45.5 rows above the view, so the player's row starts roughly 3.5 rows below the top edge, with neighbours on both sides. In a two-row list where the player is second, today's y is 1 and the new one is 0. A single row would divide by zero, so that case keeps y at 1.

The remembered index must never outlive the rows it describes. I reset it to -1 together with the stored name when a fetch begins, so a press while loading or after a failed request does nothing. I also reset it at the start of each rebuild, because PopulateScrollView is public and may run more than once. The first matching row wins, and an empty stored name never matches, which covers a response without a player entry.

The setting is a public bool that defaults to false, so existing scenes keep opening at rank 1. The jump is a public method without parameters, which a UI button can call directly, and the automatic opening goes through it too, so both land on the same spot.

Moving the view means setting both normalizedPosition and the scrollbar, so I put that pair into one small helper. There I check that a Scrollbar is found, because GetComponentInChildren skips inactive objects and a scrollbar that hides itself when everything fits would otherwise make a button press throw. The same check now applies to the normal opening, where a missing scrollbar is skipped and the position is still set.

The menus switch modes through HeroicClicked and LegendaryClicked, and those calls need no change. Tests should pin a y of 1 with the setting off, the fraction for a middle and a last row with it on, a '*' name whose display part is shared with another row, a player missing from the rows, and a jump after a failed fetch leaving everything as it is.

@@ -92,6 +92,23 @@
     /// </summary>
     string userFBchangedIDis = string.Empty;
 
+    /// <summary>
+    /// When set, a filled list opens at the player's own row instead of at rank 1, provided the
+    /// player is among the rows.
+    /// </summary>
+    public bool openAtPlayerRow = false;
+
+    /// <summary>
+    /// The player's name exactly as the server sent it, or empty when the response had no player
+    /// entry.
+    /// </summary>
+    string playerRawName = string.Empty;
+
+    /// <summary>
+    /// Index of the player's row in the list as last built, or -1 when there is none.
+    /// </summary>
+    int playerRowIndex = -1;
+
     void Awake()
     {
         instance = this;
@@ -125,6 +142,9 @@
         // a new one.
         userFBusedIDis = string.Empty;
         userFBchangedIDis = string.Empty;
+        // The player's row is unknown until the new rows are built.
+        playerRawName = string.Empty;
+        playerRowIndex = -1;
         string url = GameState.GetInstance.leaderboardServerURL + "getTopUserRankings";
         Hashtable form = new Hashtable();
         form.Add("gameMode", "TGRBasic");
@@ -202,6 +222,7 @@
                 score = userInfo[flag].ToString();
 
                 nameis = userInfo["userName"].ToString();
+                playerRawName = nameis;
 
                 rank = userInfo["rank"].ToString();
 
@@ -374,6 +395,7 @@
             // frame draws.
             Destroy(cRow.gameObject);
         }
+        playerRowIndex = -1;
         int length = allScores.Count;
         // Same scale search as in GetScores, but it runs after sorting, so the scale here comes
         // from the best-ranked entry that parses.
@@ -472,6 +494,11 @@
             // A row whose raw name matches the player's recorded raw name takes the replacement
             // label, so it shows the same name as the player's own row.
             string nameis = (string) user["userName"];
+            // Compared before any relabelling, since different raw names can display alike.
+            if (playerRowIndex < 0 && playerRawName != string.Empty && nameis == playerRawName)
+            {
+                playerRowIndex = i;
+            }
             if (nameis.Contains("*"))
             {
                 nameis = nameis.Split('*') [1];
@@ -486,9 +513,43 @@
             newScrollItem.transform.parent = ScrollContent.transform;
             newScrollItem.transform.localScale = new Vector3(1, 1, 1);
         }
-        // A normalized y of 1 is the top, so the list opens at rank 1.
-        scrollview.normalizedPosition = new Vector2(0, 1);
-        scrollview.gameObject.GetComponentInChildren<Scrollbar>().value = 1f;
+        // A normalized y of 1 is the top, so the list opens at rank 1 unless it is set to open at
+        // the player's row and has one.
+        ScrollListTo(1f);
+        if (openAtPlayerRow)
+        {
+            ScrollToPlayerRow();
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the list to the player's own row; does nothing when no such row is shown.
+    /// </summary>
+    public void ScrollToPlayerRow()
+    {
+        if (playerRowIndex < 0)
+        {
+            return;
+        }
+        // The first row maps to 1 and the last to 0, which keeps the row inside the viewport
+        // without measuring any heights.
+        float normalizedY = 1f;
+        if (allScores.Count > 1)
+        {
+            normalizedY = 1f - (float) playerRowIndex / (allScores.Count - 1);
+        }
+        ScrollListTo(normalizedY);
+    }
+
+    void ScrollListTo(float normalizedY)
+    {
+        scrollview.normalizedPosition = new Vector2(0, normalizedY);
+        // An inactive scrollbar is not found, e.g. one that hides when every row fits.
+        Scrollbar bar = scrollview.gameObject.GetComponentInChildren<Scrollbar>();
+        if (bar != null)
+        {
+            bar.value = normalizedY;
+        }
     }
 
     /// <summary>
